Package logos are missed or badly chosen when the manifest's exact logo file is absent. The search looks only at files beside the logo, so packages that keep variants in qualifier folders, such as Assets\scale-200\StoreLogo.png, get no icon. Its ranking takes the largest number in the file name, whatever that number means: scale-400 beats targetsize-256, and an unrelated number can win outright. Find logos in qualifier folders, nested ones included, and prefer the variant that is really largest in pixels. High-contrast art stays the last choice, and one unreadable folder must not hide variants found elsewhere.

The fallback in ResolveMsixLogoPath lists one directory, the logo's own, with Directory.EnumerateFiles(dir). It accepts names that begin with the base name, continue with a dot or an underscore, and end with the logo's extension. Everything it learns about a variant comes from the file name. That covers one of the two ways Windows packages express resource qualifiers. The other is to put the qualifier in a folder name and leave the file name plain, and such a layout produces no candidate at all, so the method returns null.

The second weakness is in ScoreLogoQualifier. It walks the characters after the base name, finds the largest run of digits, and uses it as the score, minus 100,000 for a high, black or white contrast qualifier. A scale is a percentage and a targetsize is a pixel count, so comparing them as bare integers is wrong. The comment above the call even concedes that the extension is scanned too, so a digit there would add its number.

Take a folder with StoreLogo.scale-400.png and StoreLogo.targetsize-256.png. Today they score 400 and 256, and the scale file wins. The package logo is nominally 50 pixels wide at scale-100, so scale-400 is about 200 pixels, smaller than the 256-pixel file. With sizes converted to pixels the ranks are 200 and 256, and the targetsize file wins, which is what an icon list wants.

A name such as StoreLogo.build-2019.png shows the other half. Today it scores 2019 and beats StoreLogo.scale-200.png at 200. Once only scale and targetsize contribute a size, the first ranks 0 and the second 100. I still keep the first as an eligible candidate, because a package whose only logo file has an odd suffix gets an icon today and should go on getting one.

For folders, Assets\scale-200\StoreLogo.png gives null today when nothing suitable sits in Assets itself. Under the new search the folder contributes the text scale-200, the file contributes an empty qualifier, and the combined string ranks at 100 pixels. Joining folder and file qualifiers into one string means a single parser serves both, and a mixed layout, such as a contrast-black folder holding StoreLogo.scale-200.png, is recognised as high contrast without a separate merging rule.

I considered simply enumerating with SearchOption.AllDirectories. It is shorter, but it would pick up a StoreLogo.png from any unrelated subfolder, perhaps a sample or a bundled component, and it would walk whole asset trees. Descending only into folders whose every part is a known qualifier with a value keeps the search narrow. The names I accept are the documented Windows ones in long and short form, so lang-de_scale-200 qualifies and Icons does not. A bare language folder such as en-US is deliberately not entered, since nothing distinguishes it safely from an ordinary name containing a hyphen.

I replace the single integer with a small rank holding a contrast flag and a pixel size. The penalty of 100,000 works only while no size reaches it, and the flag says directly what the penalty tries to say: ordinary art always beats high-contrast art, and size decides only within each group. contrast-standard carries no penalty today and carries none afterwards.

Contrast matching becomes slightly stricter as a consequence. Today a Contains test finds contrast-black anywhere in the suffix; afterwards it has to be a whole part between dots or underscores. Properly formed names such as StoreLogo.contrast-black_scale-200.png behave alike under both readings, and treating contrast like every other qualifier is worth losing the match on malformed names.

The length check needs care. Currently a name only has to be longer than the base, which makes the character at the base length safe to index. In a qualifier folder the plain StoreLogo.png is a legitimate match, and I also want to cut the extension off before parsing. The slice is safe only if the name is at least as long as base plus extension. A logo called x.a.aa shows why: the file x.aa starts with x.a and ends with .aa, yet the two overlap, and slicing without the stricter check would throw.

After slicing, the qualifier may be empty, so the separator test applies only when something is left. StoreLogoWide.png still leaves Wide, which starts with neither separator, and is still rejected. In the logo's own folder an empty qualifier can arise only where the file system distinguishes case and the file differs from the manifest in case. For a logo with an extension, that file is already accepted now with a score of 0.

Ties keep their present rule, where a later candidate wins only if it is strictly better. The queue starts with the logo's own folder, so an equally good file there beats one below it. When a subfolder does hold a larger variant it replaces the choice made today, and that is an intended change for packages mixing both layouts. If a variant states several sizes, the largest counts, in keeping with the present scoring.

Failure handling moves to the level of one folder. Today an exception during the listing makes the whole method return null, and with several folders that would let one unreadable subfolder throw away a good logo from Assets. Each folder's file search gives null on its own failure, and the loop carries on with the best found so far. The directory listing skips reparse points, so a link back to a parent cannot send the search round in circles.

The signature and the null result for no match stay as they are, which matters because the repository assigns the return value straight to AppIconFile and the properties extension treats it as an optional path. Neither needs to change. The summaries that describe a same-directory search and a largest-number rule do become false, so they have to be rewritten along with the code.

Tests should create real files under a temporary root. They should pin a logo found only in scale-200, one found in contrast-black\scale-200 when nothing else exists, and a plain scale-100 file preferred over that high-contrast one. Others should cover targetsize-256 over scale-400, scale-200 over build-2019, a folder named Icons being ignored, and StoreLogoWide.png still not matching. The overlapping name x.aa for the logo x.a.aa deserves its own case, because it guards the slice.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Platform parsing and manifest-reading helpers for MSIX packages: pure functions over
-/// architecture tokens, grid rows, <see cref="MsixPackageInfo"/>, and manifest XML.
+/// architecture tokens, grid rows, <see cref="MsixPackageInfo"/>, manifest XML, and logo resource
+/// qualifiers.
 /// </summary>
 public static class MsixPackageParser
 {
@@ -167,6 +168,27 @@
 
     private const string FoundationNs = "http://schemas.microsoft.com/appx/manifest/foundation/windows10";
     private const string UapNs = "http://schemas.microsoft.com/appx/manifest/uap/windows10";
+
+    /// <summary>
+    /// Nominal width in pixels of the package logo at scale-100. It turns a scale percentage into
+    /// pixels, so that scale and targetsize variants can be compared.
+    /// </summary>
+    private const int LogoBasePixels = 50;
+
+    /// <summary>
+    /// Resource qualifier names, in their long and short forms, that may appear in a folder or
+    /// file name as <c>name-value</c>.
+    /// </summary>
+    private static readonly HashSet<string> LogoQualifierNames =
+    [
+        "altform", "alternateform", "config", "configuration", "contrast", "dxfeaturelevel", "dxfl",
+        "homeregion", "lang", "language", "layoutdir", "layoutdirection", "scale", "targetsize", "theme",
+    ];
+
+    private static readonly char[] LogoQualifierSeparators = ['.', '_'];
+
+    // Links are not followed, so a folder that points back to a parent cannot cause an endless search.
+    private static readonly EnumerationOptions LogoFolderOptions = new() { AttributesToSkip = FileAttributes.ReparsePoint };
 
     private static MsixManifestInfo ParseManifest(XDocument doc)
     {
@@ -224,9 +246,32 @@
         string AppSpecificDescription);
 
     /// <summary>
+    /// A folder to search for logo files. <paramref name="Qualifiers"/> joins the names of the
+    /// qualifier folders that lead to it, and is empty for the logo's own folder.
+    /// </summary>
+    private sealed record LogoFolder(string FullPath, string Qualifiers);
+
+    /// <summary>A logo file on disk with its rank.</summary>
+    private sealed record LogoVariant(string FullPath, LogoRank Rank);
+
+    /// <summary>
+    /// How well a logo variant suits an app list. <paramref name="PixelSize"/> is 0 when the
+    /// qualifiers state no size.
+    /// </summary>
+    private readonly record struct LogoRank(bool IsHighContrast, int PixelSize)
+    {
+        /// <summary>High-contrast art loses to any other; within each group the larger wins.</summary>
+        public bool IsBetterThan(LogoRank other) =>
+            IsHighContrast == other.IsHighContrast
+                ? PixelSize > other.PixelSize
+                : !IsHighContrast;
+    }
+
+    /// <summary>
     /// Resolves <paramref name="relativePathInManifest"/> under <paramref name="installLocation"/>
     /// and returns the full path when the file exists, else null. Prefer
-    /// <see cref="ResolveMsixLogoPath"/> for the package logo, which needs variant fallback.
+    /// <see cref="ResolveMsixLogoPath"/> for the package logo, which may exist only as qualified
+    /// variants, beside the manifest path or in qualifier folders below it.
     /// </summary>
     public static string ResolveManifestPath(string installLocation, string relativePathInManifest)
     {
@@ -241,10 +286,12 @@
     /// Resolves the package logo for <paramref name="logoRelativePath"/> (a manifest
     /// <c>&lt;Properties&gt;</c> <c>&lt;Logo&gt;</c> path like <c>Assets\StoreLogo.png</c>):
     /// the exact path when it exists, else the best variant on disk such as
-    /// <c>StoreLogo.scale-200.png</c>. The variant search matches files in the logo's own
-    /// directory that start with the base name followed by <c>.</c> or <c>_</c> and end with the
-    /// logo's extension; high/black/white-contrast variants are ranked last, then the largest
-    /// number in the qualifier wins (<c>scale-200</c>, <c>targetsize-256</c>).
+    /// <c>StoreLogo.scale-200.png</c> or <c>scale-200\StoreLogo.png</c>. The variant search covers
+    /// the logo's own directory and the qualifier folders below it, nested ones included. It
+    /// matches files that consist of the base name, optional qualifiers introduced by <c>.</c> or
+    /// <c>_</c>, and the logo's extension. High/black/white-contrast variants are ranked last,
+    /// then the largest size in pixels wins, with <c>scale-200</c> counted as 100 pixels and
+    /// <c>targetsize-256</c> as 256.
     /// </summary>
     public static string ResolveMsixLogoPath(string installLocation, string logoRelativePath)
     {
@@ -265,35 +312,54 @@
         string baseName = Path.GetFileNameWithoutExtension(logoRelativePath);
         string extension = Path.GetExtension(logoRelativePath);
 
-        string best = null;
-        int bestScore = int.MinValue;
+        // The logo's own folder comes first and a later variant must be strictly better, so a tie
+        // goes to the file closest to the manifest path.
+        LogoVariant best = null;
+        Queue<LogoFolder> folders = new();
+        folders.Enqueue(new LogoFolder(dir, string.Empty));
+        while (folders.TryDequeue(out LogoFolder folder))
+        {
+            LogoVariant variant = FindBestVariantInFolder(folder, baseName, extension);
+            if (variant is not null && (best is null || variant.Rank.IsBetterThan(best.Rank)))
+                best = variant;
+
+            foreach (LogoFolder nested in GetQualifierFolders(folder))
+                folders.Enqueue(nested);
+        }
+
+        return best?.FullPath;
+    }
+
+    /// <summary>
+    /// Returns the best logo file directly inside <paramref name="folder"/>, or null when there is
+    /// none or the folder cannot be read. A failure costs only this folder's variants.
+    /// </summary>
+    private static LogoVariant FindBestVariantInFolder(LogoFolder folder, string baseName, string extension)
+    {
+        LogoVariant best = null;
         try
         {
-            foreach (string candidate in Directory.EnumerateFiles(dir))
+            foreach (string candidate in Directory.EnumerateFiles(folder.FullPath))
             {
                 string candidateName = Path.GetFileName(candidate);
-                // A name must be longer than the base so that candidateName[baseName.Length] below
-                // is in range. This also excludes the exact file, which was already found missing.
-                if (candidateName.Length <= baseName.Length)
+                // The base name and the extension must not overlap, or the slice below would be
+                // out of range: "x.aa" both starts with "x.a" and ends with ".aa".
+                if (candidateName.Length < baseName.Length + extension.Length)
                     continue;
                 if (!candidateName.StartsWith(baseName, StringComparison.OrdinalIgnoreCase))
                     continue;
                 if (!candidateName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
                     continue;
-                char separator = candidateName[baseName.Length];
+                // Empty for a plain "StoreLogo.png", the usual name inside a qualifier folder.
+                string fileQualifiers = candidateName[baseName.Length..^extension.Length];
                 // Requiring '.' or '_' right after the base stops "StoreLogoWide.png" from
                 // matching the base "StoreLogo".
-                if (separator is not ('.' or '_'))
+                if (fileQualifiers.Length > 0 && fileQualifiers[0] is not ('.' or '_'))
                     continue;
 
-                // The qualifier passed on still includes the extension. Digits in something like
-                // ".png" are harmless, but an extension such as ".mp4" would add its number.
-                int score = ScoreLogoQualifier(candidateName[baseName.Length..]);
-                if (score > bestScore)
-                {
-                    bestScore = score;
-                    best = candidate;
-                }
+                LogoRank rank = RankLogoQualifiers($"{folder.Qualifiers}_{fileQualifiers}");
+                if (best is null || rank.IsBetterThan(best.Rank))
+                    best = new LogoVariant(candidate, rank);
             }
         }
         catch
@@ -304,33 +370,82 @@
         return best;
     }
 
-    /// <summary>Ranks a variant qualifier suffix for logo fallback: a high/black/white-contrast
-    /// qualifier is heavily penalized, then the largest integer in the qualifier string is
-    /// added.</summary>
-    private static int ScoreLogoQualifier(string qualifier)
-    {
-        string lower = qualifier.ToLowerInvariant();
-        int score = 0;
-        if (lower.Contains("contrast-black") || lower.Contains("contrast-white") || lower.Contains("contrast-high"))
-            score -= 100_000;
-
-        // The score uses the largest run of digits: ".scale-200.png" gives 200,
-        // ".targetsize-256_altform-unplated.png" gives 256, and a qualifier with no digits gives
-        // 0.
-        int current = 0, largest = 0;
-        foreach (char c in lower)
-        {
-            if (char.IsDigit(c))
-                current = (current * 10) + (c - '0');
-            else
+    /// <summary>
+    /// Lists the qualifier folders directly inside <paramref name="parent"/>, each carrying the
+    /// parent's qualifiers as well as its own. Other folders are left out, so unrelated assets
+    /// with the same file name are never considered.
+    /// </summary>
+    private static List<LogoFolder> GetQualifierFolders(LogoFolder parent)
+    {
+        List<LogoFolder> folders = [];
+        try
+        {
+            foreach (string path in Directory.EnumerateDirectories(parent.FullPath, "*", LogoFolderOptions))
             {
-                if (current > largest) largest = current;
-                current = 0;
+                string name = Path.GetFileName(path);
+                if (IsQualifierFolderName(name))
+                    folders.Add(new LogoFolder(path, $"{parent.Qualifiers}_{name}"));
             }
         }
-        // A trailing run of digits has no following character to close it, so it is checked after
-        // the loop.
-        if (current > largest) largest = current;
-        return score + largest;
+        catch
+        {
+            // Best-effort: the folders listed before the failure are still searched.
+        }
+        return folders;
+    }
+
+    /// <summary>
+    /// True when every part of a folder name is a known qualifier, as in <c>scale-200</c> or
+    /// <c>lang-de_contrast-black</c>. A bare language tag such as <c>en-US</c> does not count.
+    /// </summary>
+    private static bool IsQualifierFolderName(string name)
+    {
+        string[] tokens = name.Split(LogoQualifierSeparators, StringSplitOptions.RemoveEmptyEntries);
+        return tokens.Length > 0 && tokens.All(t => TryParseLogoQualifier(t, out _, out _));
+    }
+
+    /// <summary>
+    /// Splits a <c>name-value</c> token at its first hyphen into lower-case parts. Returns false
+    /// when the name is not a known qualifier or the value is empty.
+    /// </summary>
+    private static bool TryParseLogoQualifier(string token, out string name, out string value)
+    {
+        name = null;
+        value = null;
+        int hyphen = token.IndexOf('-');
+        if (hyphen <= 0 || hyphen == token.Length - 1)
+            return false;
+
+        name = token[..hyphen].ToLowerInvariant();
+        value = token[(hyphen + 1)..].ToLowerInvariant();
+        return LogoQualifierNames.Contains(name);
+    }
+
+    /// <summary>
+    /// Ranks the joined folder and file qualifiers of a logo variant. Only scale and targetsize
+    /// state a size; numbers in any other part are ignored. If several sizes are stated, the
+    /// largest counts.
+    /// </summary>
+    private static LogoRank RankLogoQualifiers(string qualifiers)
+    {
+        bool isHighContrast = false;
+        int pixelSize = 0;
+        foreach (string token in qualifiers.Split(LogoQualifierSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!TryParseLogoQualifier(token, out string name, out string value))
+                continue;
+
+            if (name == "contrast" && value is "black" or "white" or "high")
+                isHighContrast |= name == "contrast";
+
+            if (name is not ("scale" or "targetsize")
+                || !int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+                continue;
+
+            // A scale is a percentage of the nominal logo size; a targetsize is already in pixels.
+            int pixels = name == "scale" ? (int)((long)number * LogoBasePixels / 100) : number;
+            pixelSize = Math.Max(pixelSize, pixels);
+        }
+        return new LogoRank(isHighContrast, pixelSize);
     }
 }
